Code that works with a selection chain can ask whether a node is a choice node, but cannot ask which option nodes made it one. Anyone who needs those options has to repeat the forward scan and its stopping rule by hand.

Callers should be able to get a node's options with GetOptionNodes, in chain order, stopping at the next link or decision-tree node. They should also be able to list a whole selection's option nodes with ToListOptionNodes and its choice nodes with ToListChoiceNodes, alongside ToListLinkNodes. IsChoiceNode must keep giving the same answers.

IsChoiceNode already contains the rule that matters here. It starts at the node after the given one, follows NextNodeItem, gives up with false at a LinkNode or DecisionTreeNode, and returns true at the first OptionNode. Any other kind of node is passed over. At the moment it returns true it is holding the very option node a caller is likely to want next, and it throws that away and hands back a bare bool.

That is the gap. A caller that wants the options has to write the same loop again, with the same two stopping kinds, and keep it in step with this one. If one copy stops only at LinkNode and forgets DecisionTreeNode, the two disagree about which options belong to a node, and nothing in the types would point that out. At the level of the whole selection there is a similar hole: ToListLinkNodes filters by LinkNode, while option nodes and choice nodes have no counterpart.

I prefer to turn the existing scan into the source of the options rather than put a second scan beside it. The loop can become an iterator, GetOptionNodes: where it returns false at a boundary it ends the sequence, and where it returns true it yields the node and carries on. IsChoiceNode then only asks whether that sequence has any element. The stopping rule lives in one place, and the question and the list cannot drift apart.

Take a chain of link A, option O1, option O2, link B. Today A.IsChoiceNode() is true as soon as the loop reaches O1, and O2 is never looked at. Afterwards A.GetOptionNodes() gives O1 and O2 and stops at B, and A.IsChoiceNode() is still true. For O2 the next node is B, so the answer is false now; afterwards its option sequence is empty and the answer remains false.

The less obvious case is O1 itself. The node after it is O2, an option, so IsChoiceNode says true for O1 today, and I leave that alone because callers may probably depend on it. It does mean that ToListChoiceNodes returns A and O1 for this chain, not just A. I considered restricting the list to link nodes, but then it would contradict the predicate whose name it shares. A caller that wants only links can combine ToListLinkNodes with IsChoiceNode. ToListOptionNodes, by contrast, is a plain filter on the node kind and gives O1 and O2.

A decision-tree node shows why the boundary matters. With link A, decision-tree node D and option O1, the scan from A stops at D, so A is not a choice node today and will have an empty option sequence. From D the scan begins at O1, so D is a choice node and its options are just O1. The given node is never examined itself, only what follows it, and the iterator keeps that starting point.

Laziness deserves some care. Any() asks for one element, so IsChoiceNode still goes no further than the first option, exactly as the early return does now. For a null node, IsChoiceNode still fails inside the call, since Any() starts the enumeration immediately. GetOptionNodes called directly is deferred: nothing is read until the result is enumerated, and a second enumeration walks the links afresh. I accept that because ToListLinkNodes also returns a deferred Where, and a caller who needs a fixed copy can make one. The two new selection-wide methods follow the same form as ToListLinkNodes, calling ToList and filtering its result.

When the chain runs out without an option, the loop today falls through to a final false. In an iterator, falling out of the loop simply ends the sequence, so that last return and its comment have no role left. The comment that describes the scan has to change as well, because it talks about deciding what makes a choice node, whereas the loop will be collecting options up to a boundary.

Tests should pin the A, O1, O2, B chain for all three new methods and for IsChoiceNode on each node, along with the chain that has D in the middle. Two more are worth having: a node of some other kind sitting between two options, which must be skipped without ending the sequence, and a last node with a null NextNodeItem, which must give no options and false.

@@ -31,6 +31,16 @@
         }
 
         /// <summary>
+        /// Возвращает все узлы вариантов дерева выбора
+        /// </summary>
+        /// <param name="selectionInfo"></param>
+        /// <returns></returns>
+        public static IEnumerable<NodeItem> ToListOptionNodes(this SelectionInfo selectionInfo)
+        {
+            return ToList(selectionInfo).Where(nodeItem => nodeItem.Node.NodeType == global::Storage.SelectionNodeType.OptionNode);
+        }
+
+        /// <summary>
         /// Преобразует справочную информацию о дереве выбора в список
         /// </summary>
         /// <param name="selectionInfo"></param>
@@ -40,23 +50,44 @@
             return ToList(selectionInfo).Where(nodeItem => nodeItem.Node.NodeType == global::Storage.SelectionNodeType.LinkNode);
         }
 
+        /// <summary>
+        /// Возвращает все узлы дерева выбора, для которых выполняется <see cref="IsChoiceNode"/>
+        /// </summary>
+        /// <param name="selectionInfo"></param>
+        /// <returns></returns>
+        public static IEnumerable<NodeItem> ToListChoiceNodes(this SelectionInfo selectionInfo)
+        {
+            // An option node followed by another option node counts as a choice node too.
+            return ToList(selectionInfo).Where(nodeItem => nodeItem.IsChoiceNode());
+        }
+
         public static bool IsChoiceNode(this NodeItem nodeItem)
         {
-            // Scans forward from the node after this one: an option node reached before any link
-            // or decision-tree node makes this a choice node; other node kinds are skipped.
+            // Option nodes are produced one at a time, so this looks no further than the first.
+            return nodeItem.GetOptionNodes().Any();
+        }
+
+        /// <summary>
+        /// Возвращает узлы вариантов, следующие за узлом, до ближайшего узла-ссылки
+        /// или узла дерева решений. Цепочка читается при каждом перечислении результата
+        /// </summary>
+        /// <param name="nodeItem"></param>
+        /// <returns></returns>
+        public static IEnumerable<NodeItem> GetOptionNodes(this NodeItem nodeItem)
+        {
+            // Scans forward from the node after this one and yields each option node reached
+            // before any link or decision-tree node; other node kinds are skipped.
             for (NodeItem nextNode = nodeItem.NextNodeItem; nextNode != null; nextNode = nextNode.NextNodeItem)
             {
                 if (nextNode.Node.NodeType == global::Storage.SelectionNodeType.LinkNode || nextNode.Node.NodeType == global::Storage.SelectionNodeType.DecisionTreeNode)
                 {
-                    return false;
+                    yield break;
                 }
                 if (nextNode.Node.NodeType == global::Storage.SelectionNodeType.OptionNode)
                 {
-                    return true;
+                    yield return nextNode;
                 }
             }
-            // False also when the chain ends with no option node.
-            return false;
         }
 
         /// <summary>
